The five double-valued settings in PSetAlignmentInfo each repeat the same keyed lookup and conversion in both getter and setter, ten copies in all, under varying local names. That makes the properties tedious to read and easy to get subtly wrong when one is touched. Have that lookup stated once, with every property returning, storing and failing exactly as it does today.

Each of the five properties does the same thing twice. The getter indexes the set with its key, casts the result with `as IDoubleParameter`, keeps it in a local and returns `Value`; the setter repeats the lookup and the cast before assigning `Value`. The only thing that really differs between them is the key. The locals make it look otherwise: the same object is called `rtVal` in some getters, `sVal` in some setters and `dVal` in `RTMinutes` and `MinDotProduct`, so a reader has to check that the different names carry no different meaning.

The shared part is the step from key to `IDoubleParameter`, so that is what I pull into one private method, `GetDoubleEntry`, next to `UpdateReportableFlags`. Every getter then returns `GetDoubleEntry(key).Value` and every setter assigns to the same expression. I considered a pair of helpers, one reading a double and one writing it, but both would need the identical lookup and the duplication would just shrink from ten copies to two. Returning the parameter object serves both directions with one method. I leave `UpdateReportableFlags` alone, because it sets `IsReportable` straight on what the indexer gives back and needs no cast.

The failure case is the part worth care. Today, if the entry under a key is not an `IDoubleParameter`, the cast yields null and the `.Value` access throws `NullReferenceException`. A direct cast in the helper would look tidier, but it would turn a wrongly typed entry into an `InvalidCastException`, which callers would notice. So I keep the `as` cast, let the helper return null, and let the property's own `.Value` access throw as it does now. The helper's comment says that it can return null, so nobody takes it for a checked lookup. Whatever the indexer itself does for a missing key also carries over, since it is still called with the same key and before anything else happens.

Two inputs show the equivalence. If the entry under `KeyRTMinutes` holds 0.25, reading `RTMinutes` gives 0.25 through the local `dVal` now, and 0.25 through `GetDoubleEntry(KeyRTMinutes).Value` afterwards. Assigning 12.5 to `MassWindowDa` now hands 12.5 to the `Value` setter of the entry under `KeyMassWindowDa`; afterwards the same setter on the same entry receives the same 12.5, so any handling inside that setter applies as before.

The main risk in a change like this is pairing a property with the wrong key, which compiles without complaint. A test should therefore assign five distinct values, one per property, then read all five back and also read each entry by its key, so that a swapped key shows up even if getter and setter are swapped together. A second test could put a parameter of another type under one key and pin the `NullReferenceException`, provided the set allows such a replacement, which still has to be checked. The public property names and types stay the same, so callers need no adjustment.

@@ -136,65 +136,55 @@
         {
             get
             {
-                IDoubleParameter rtVal = this[KeyMassWindowPpm] as IDoubleParameter;
-                return rtVal.Value;
-            }
-            set
-            {
-                IDoubleParameter sVal = this[KeyMassWindowPpm] as IDoubleParameter;
-                sVal.Value = value;
+                return GetDoubleEntry(KeyMassWindowPpm).Value;
+            }
+            set
+            {
+                GetDoubleEntry(KeyMassWindowPpm).Value = value;
             }
         }
         public double MassWindowDa
         {
             get
             {
-                IDoubleParameter rtVal = this[KeyMassWindowDa] as IDoubleParameter;
-                return rtVal.Value;
-            }
-            set
-            {
-                IDoubleParameter sVal = this[KeyMassWindowDa] as IDoubleParameter;
-                sVal.Value = value;
+                return GetDoubleEntry(KeyMassWindowDa).Value;
+            }
+            set
+            {
+                GetDoubleEntry(KeyMassWindowDa).Value = value;
             }
         }
         public double RTPercent
         {
             get
             {
-                IDoubleParameter rtVal = this[KeyRTPercent] as IDoubleParameter;
-                return rtVal.Value;
-            }
-            set
-            {
-                IDoubleParameter sVal = this[KeyRTPercent] as IDoubleParameter;
-                sVal.Value = value;
+                return GetDoubleEntry(KeyRTPercent).Value;
+            }
+            set
+            {
+                GetDoubleEntry(KeyRTPercent).Value = value;
             }
         }
         public double RTMinutes
         {
             get
             {
-                IDoubleParameter dVal = this[KeyRTMinutes] as IDoubleParameter;
-                return dVal.Value;
-            }
-            set
-            {
-                IDoubleParameter dVal = this[KeyRTMinutes] as IDoubleParameter;
-                dVal.Value = value;
+                return GetDoubleEntry(KeyRTMinutes).Value;
+            }
+            set
+            {
+                GetDoubleEntry(KeyRTMinutes).Value = value;
             }
         }
         public double MinDotProduct
         {
             get
             {
-                IDoubleParameter dVal = this[KeyMinDotProduct] as IDoubleParameter;
-                return dVal.Value;
-            }
-            set
-            {
-                IDoubleParameter dVal = this[KeyMinDotProduct] as IDoubleParameter;
-                dVal.Value = value;
+                return GetDoubleEntry(KeyMinDotProduct).Value;
+            }
+            set
+            {
+                GetDoubleEntry(KeyMinDotProduct).Value = value;
             }
         }
 
@@ -237,6 +227,15 @@
             this[KeyMinDotProduct].IsReportable = true;
         }
 
+        /// <summary>
+        /// Looks up the entry behind a typed property. Returns null when the entry stored under
+        /// the key is not an IDoubleParameter.
+        /// </summary>
+        private IDoubleParameter GetDoubleEntry(string key)
+        {
+            return this[key] as IDoubleParameter;
+        }
+
         #endregion Methods
 
         #region IPSetAlignmentInfo Members
